An address can be put into the AFTN addresses collection with a change notification, but there is no matching way to take one out. The only route is through the plain collection in AllItems, which tells listeners nothing, so a bound view keeps showing the address. Please let callers withdraw a single address, learn whether it was present, and have listeners told what left and from where.

The collection announces additions: Add ends by calling RaiseCollectionChanged with the Add action and the address. Nothing comparable exists for taking an address out. AllItems is typed as Collection<ICAOAFTNAddress>, so a caller can call Remove on that, but a plain Collection has no change event, and whoever subscribes to CollectionChanged never hears of it. The dispatch view models hold this collection, so a view bound to it is probably the main listener, and it would go on displaying an address that is no longer there.

I want a Remove on the class itself, returning a bool as the framework collections do. Making AllItems return an ObservableCollection might look like a shortcut, but its events would come from a different object than the one listeners subscribe to here, and forwarding them would risk a second notification for each Add. A dedicated method keeps the event with the operation that causes it.

The notification needs more than the item. RaiseCollectionChanged currently builds its arguments from the action and the item only, which leaves OldStartingIndex at -1 for a removal. WPF list views refuse a Remove event without a position, so I add an optional index to the helper, defaulting to -1, and pass it to the three-argument constructor. For Add the default gives the same arguments as the two-argument constructor does: the item in NewItems and a NewStartingIndex of -1. The call without an item still takes the other branch, so the rule about Reset holds.

Take a collection holding A, B and C with one subscriber. Today AllItems.Remove(B) leaves A and C and the subscriber receives nothing. With the new method, Remove(B) leaves A and C, returns true, and raises one Remove event with B in OldItems and OldStartingIndex 1. Calling Remove(B) again gets -1 from IndexOf, returns false and raises nothing, since a removal event for something absent would mislead a listener. The lookup uses the address type's own equality, so the argument may be an equal but separate instance; I therefore read the stored object before RemoveAt and report that one, as it is the one listeners know.

A test should pin down the middle removal with its index and stored instance, the absent address giving false and no event, and an Add event that still carries -1 as its index. It should also check that the address is already gone when the handler runs, because the event is raised after RemoveAt. One corner stays as strict as before: a null entry would reach the helper without an item, and the item-less constructor accepts only Reset, so with a subscriber attached it throws for Remove just as it does for Add. I see no reason to support null addresses here.

@@ -68,6 +68,29 @@
         }
 
         /// <summary>
+        /// Removes an AFTN Address from the collection
+        /// </summary>
+        /// <param name="address">The AFTN Address to remove</param>
+        /// <returns>True if the address was present and has been removed, otherwise false</returns>
+        public bool Remove(ICAOAFTNAddress address)
+        {
+            int index = m_AFTNAddrCollection.IndexOf(address);
+            if (index < 0)
+            {
+                // Nothing was removed, so no notification is raised.
+                return false;
+            }
+
+            // The given address may be an equal but different instance, so the stored one is
+            // reported to the listeners.
+            ICAOAFTNAddress removedAddress = m_AFTNAddrCollection[index];
+            m_AFTNAddrCollection.RemoveAt(index);
+
+            RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, removedAddress, index);
+            return true;
+        }
+
+        /// <summary>
         /// All the unselected and selected AFTN Addresses
         /// </summary>
         public Collection<ICAOAFTNAddress> AllItems
@@ -80,7 +103,7 @@
             }
         }
 
-        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object item = null)
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object item = null, int index = -1)
         {
             if (CollectionChanged != null)
             {
@@ -88,7 +111,9 @@
                 // item-less constructor is used when no item is given.
                 if (item != null)
                 {
-                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item));
+                    // An index of -1 means that the position is not specified. Bound list views
+                    // need the position for a Remove action.
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
                 }
                 else
                 {
